The full drug name on a warehouse row is described as including the series, but the text never contains it, and the dosage is missing too. Two batches of one drug that differ only in series or dosage can therefore read the same. The set of details is also fixed, and an empty certificate or expiry date leaves a bare label behind. Callers should be able to choose which details the text shows and whether empty ones are dropped, and should have a ready-made text with everything filled in. The existing full name must keep its exact wording.

FullDrugName is a single concatenation: the drug name, the producer, the certificate number after "серт: " and the expiry date after "годен до ". Its summary promises a full name "с серией, местом производства и сроком годности", that is, with the series. The series is not in the expression at all. The row does carry it, in _series, loaded from the Series column, so the data is there and only the text leaves it out.

This matters because the row describes a batch, not just a drug. Take two rows for "Препарат А" from "Завод Б" with certificate 77 and expiry date 1 March 2025, one with series A12 and the other with series A13. Both give "Препарат А, Завод Б, серт: 77, годен до 01.03.2025". Anyone picking a batch by that text has nothing to go on. The same happens when only _drugDosage differs, because the dosage is not part of the expression either.

A second awkwardness sits in the same expression. Its separators and labels are unconditional. If the certificate number and the expiry date are both null, the row reads "Препарат А, Завод Б, серт: , годен до " with a trailing space. The null date is handled so that it does not throw, but the label in front of it stays. That looks unfinished in anything shown to a person, and adding more parts in the same style would only add more empty labels.

The quickest fix would be to put the series into FullDrugName and make the summary true that way. I decide against it. The property is public and its wording probably ends up in printed forms or on screens that expect exactly this shape, and I would still have to check each of those before changing the text under them. It is safer to keep that string character for character and correct the summary so that it says what the property really contains.

A second fixed property with the series and dosage would cover the immediate need, but the next place that wants the series without the certificate would need yet another concatenation. The parts are independent of each other, so a flags enumeration fits: DrugDescriptionParts has one bit each for dosage, series, producer, certificate and expiry date. Standard names the combination FullDrugName uses today, All names the complete set, and None leaves just the drug name.

Whether to drop empty parts is a separate question from which parts to show, so it becomes a Boolean argument, skipEmpty, of GetDrugDescription and not another bit in the enumeration. Mixing the two would make All ambiguous, since a behaviour switch would then sit among the details. With the argument, FullDrugName is simply Standard with skipEmpty false, and one method can produce both the old text and the new one.

I also want a property for the complete text, because data binding works on properties and not on methods with arguments. DetailedDrugName asks for All with skipEmpty true. It has no DataMember and no FieldMap, so nothing is added to the data contract or to the mapping of the view. I give it no Field caption either: such captions probably drive grid columns, and a new column should not appear as a side effect of this work.

The order of the parts is fixed in the method and does not depend on how a caller combines the flags. Dosage comes straight after the name, since it qualifies the drug itself, then the series, then producer, certificate and expiry date in the order they already have. The series gets the label "серия: ", in the style of "серт: ", because a bare "A12" between commas would be hard to place. The dosage needs no label and neither does the producer, which has none today.

For the first example, with dosage "500 мг" and series A12, FullDrugName still gives "Препарат А, Завод Б, серт: 77, годен до 01.03.2025", while DetailedDrugName gives "Препарат А, 500 мг, серия: A12, Завод Б, серт: 77, годен до 01.03.2025". The row with series A13 now differs in that second text. Asking for Series alone gives "Препарат А, серия: A12", which suits a narrow column.

For the second example, with certificate, expiry date and dosage all null and series A12, FullDrugName keeps its present "Препарат А, Завод Б, серт: , годен до ", trailing space included. DetailedDrugName gives "Препарат А, серия: A12, Завод Б". Passing All with skipEmpty false is also legal and shows every label whether or not there is a value, which may be useful on a form where a gap has to be noticed and filled in by hand.

The drug name itself can be null as well. Today such a row starts with ", " because the separator is always written, and FullDrugName has to go on doing that. In the AppendPart helper the separator is therefore written whenever skipEmpty is false, and otherwise only if the description already has some text. With skipEmpty true and no name, the result starts with the first part that has a value, and a row with nothing filled in gives an empty string. A StringBuilder created from a null string is empty, and appending a null string adds nothing, which matches how concatenation treats null.

Empty here means null or zero length. A value made only of spaces still counts as filled and is shown. Trimming would be a decision about data quality that does not belong in a display helper. The date keeps its dd.MM.yyyy format and its null check, and it is turned into a string before it reaches the helper, so a missing date is skipped by the same rule as a missing certificate number.

Some comments have to move with this. The one on the expiry field describes only FullDrugName, and the one on the certificate number names that property as the place where the value appears, so both need to mention the case where the part is left out. The series and dosage fields get a short remark about where they are shown, and the header comment mentions the new method. The client's inventory code assigns DrugDosage, CertificateNumber and ExpirationDate on such rows; those setters are untouched, and because the text is built on every read, it follows whatever was assigned last.

Tests should first pin FullDrugName for a fully filled row, for one with a null certificate and date, and for one with every value null, which must give ", , серт: , годен до ". After that they should cover DetailedDrugName for the same rows, with an empty string for the last, None returning only the name, a single flag such as Series, and flags combined in a different order giving the same text. A row with a null name and skipEmpty true is worth its own case, because a stray leading comma is the easiest mistake to make here.

@@ -3,17 +3,67 @@
  * certificate, supplier, warehouse and organization details. Plain setters just store values and
  * never touch the inherited Saved flag, and the class has no Save method. Several read-only
  * properties build display text from the fields, such as the zero-padded ISN, the purchase period
- * line and the full drug and supplier descriptions. Selected and CountToReplace are plain
- * properties without DataMember or FieldMap, so they are filled by callers rather than loaded from
- * the view. Identifier returns null, so rows have no directory key.
+ * line and the full drug and supplier descriptions. GetDrugDescription builds the drug text from
+ * the parts a caller asks for; FullDrugName and DetailedDrugName are two fixed choices of it.
+ * Selected and CountToReplace are plain properties without DataMember or FieldMap, so they are
+ * filled by callers rather than loaded from the view. Identifier returns null, so rows have no
+ * directory key.
  */
 using System;
 using GALBERIX.DorroDex.Entities.Directories.Framework;
 using GALBERIX.DorroDex.Entities.Mapping;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace GALBERIX.DorroDex.Entities.Drug
 {
+    /// <summary>
+    /// Части описания препарата, которые выводятся после его наименования
+    /// </summary>
+    [Flags]
+    public enum DrugDescriptionParts
+    {
+        /// <summary>
+        /// Только наименование
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Дозировка
+        /// </summary>
+        Dosage = 1,
+
+        /// <summary>
+        /// Серия
+        /// </summary>
+        Series = 2,
+
+        /// <summary>
+        /// Производитель
+        /// </summary>
+        Producer = 4,
+
+        /// <summary>
+        /// Номер сертификата
+        /// </summary>
+        Certificate = 8,
+
+        /// <summary>
+        /// Срок годности
+        /// </summary>
+        ExpirationDate = 16,
+
+        /// <summary>
+        /// Состав, который использует FullDrugName
+        /// </summary>
+        Standard = Producer | Certificate | ExpirationDate,
+
+        /// <summary>
+        /// Все части
+        /// </summary>
+        All = Dosage | Series | Standard
+    }
+
     /// <summary>
     /// Препарат на складе
     /// </summary>
@@ -61,6 +111,9 @@
         [FieldMap("VAT")]
         private decimal _vat;
 
+        /// <summary>
+        /// Appears after "серия:" in DetailedDrugName. FullDrugName does not show it.
+        /// </summary>
         [DataMember]
         [FieldMap("Series")]
         private string _series;
@@ -74,8 +127,8 @@
         private Guid? _producerId;
 
         /// <summary>
-        /// Nullable. FullDrugName writes it as dd.MM.yyyy, or leaves that part empty when it is
-        /// null.
+        /// Nullable. The drug descriptions write it as dd.MM.yyyy. When it is null, FullDrugName
+        /// leaves the value empty after its label and DetailedDrugName drops the whole part.
         /// </summary>
         [DataMember]
         [FieldMap("ExpirationDate")]
@@ -130,7 +183,7 @@
         private int _certificateId;
 
         /// <summary>
-        /// Appears after "серт:" in FullDrugName.
+        /// Appears after "серт:" in FullDrugName and, when it is filled, in DetailedDrugName.
         /// </summary>
         [DataMember]
         [FieldMap("CertificateNumber")]
@@ -160,6 +213,9 @@
         [FieldMap("DecimalCount")]
         private decimal _decimalCount;
 
+        /// <summary>
+        /// Follows the drug name in DetailedDrugName. FullDrugName does not show it.
+        /// </summary>
         [DataMember]
         [FieldMap("DrugDosage")]
         private string _drugDosage;
@@ -520,9 +576,56 @@
         public Decimal? CountToReplace { get; set; }
 
         /// <summary>
-        /// Полное наименование препарата с серией, местом производства и сроком годности
-        /// </summary>
-        public String FullDrugName { get { return this._drugName + ", " + this._producer + ", серт: " + this._certificateNumber + ", годен до " + (this._expirationDate == null ? "" : ((DateTime)this._expirationDate).ToString("dd.MM.yyyy")); } }
+        /// Полное наименование препарата с производителем, номером сертификата и сроком годности.
+        /// Подписи выводятся, даже если значение не заполнено
+        /// </summary>
+        public String FullDrugName { get { return this.GetDrugDescription(DrugDescriptionParts.Standard, false); } }
+
+        /// <summary>
+        /// Наименование препарата со всеми заполненными данными, включая дозировку и серию
+        /// </summary>
+        public String DetailedDrugName { get { return this.GetDrugDescription(DrugDescriptionParts.All, true); } }
+
+        /// <summary>
+        /// Builds the drug name followed by the requested parts. Their order is fixed and does not
+        /// depend on how the flags are combined.
+        /// </summary>
+        /// <param name="parts">Parts to show after the drug name</param>
+        /// <param name="skipEmpty">
+        /// True drops a part without a value together with its label and separator. False keeps
+        /// the label and separator of every requested part.
+        /// </param>
+        public String GetDrugDescription(DrugDescriptionParts parts, Boolean skipEmpty)
+        {
+            String expiration = (this._expirationDate == null) ? "" : ((DateTime)this._expirationDate).ToString("dd.MM.yyyy");
+            StringBuilder description = new StringBuilder(this._drugName);
+
+            if ((parts & DrugDescriptionParts.Dosage) != 0)
+                AppendPart(description, "", this._drugDosage, skipEmpty);
+            if ((parts & DrugDescriptionParts.Series) != 0)
+                AppendPart(description, "серия: ", this._series, skipEmpty);
+            if ((parts & DrugDescriptionParts.Producer) != 0)
+                AppendPart(description, "", this._producer, skipEmpty);
+            if ((parts & DrugDescriptionParts.Certificate) != 0)
+                AppendPart(description, "серт: ", this._certificateNumber, skipEmpty);
+            if ((parts & DrugDescriptionParts.ExpirationDate) != 0)
+                AppendPart(description, "годен до ", expiration, skipEmpty);
+
+            return description.ToString();
+        }
+
+        private static void AppendPart(StringBuilder description, String label, String value, Boolean skipEmpty)
+        {
+            if (skipEmpty && String.IsNullOrEmpty(value))
+                return;
+
+            // Without skipEmpty the separator is written even after an empty drug name, because
+            // FullDrugName has that fixed layout.
+            if (!skipEmpty || description.Length > 0)
+                description.Append(", ");
+
+            description.Append(label).Append(value);
+        }
 
         /// <summary>
         /// Поставщик с данными документа, по которому пришло лекарство
